The air-jump scale table only covers jump steps 1 to 5, and code that wants a scale has to index the array directly. An air jump past the fifth, for example from a character or level that allows more, would read past the end of the table. Provide one shared way to get the scale for any air-jump step that reuses the last scale beyond the table.

Today `m_actor_jump_scales` is a bare public array of five floats, 1.0, 0.9, 0.85, 0.8 and 0.75. Its comment says these are the jump multipliers for air-jump steps 1 to 5. Nothing in the settings class says what happens after step 5. Player setup reads the table by hand, with `m_actor_jump_scales[0]` for the first air jump, so each caller does its own step-to-index arithmetic. The step is 1-based in the comment but 0-based in the array. Any caller that derives the index from a running jump count risks an `IndexOutOfRangeException` once the count passes the table length. The table's length is a tuning choice, not a rule the gameplay enforces.

I want a small accessor next to `GetFreeGiftReward`, since that is already where this class puts logic that interprets its own tables. It takes the 1-based step named in the comment and clamps the index into the table with `Mathf.Clamp`. Steps past the end reuse the last multiplier, so extra air jumps stay at the weakest height instead of failing. I considered padding the array to some larger fixed length. That only moves the limit and forces designers to repeat the last value. I also considered having each caller clamp. That repeats the off-by-one translation in several places, so one method in the class that owns the table is better. `UnityEngine` is already imported, so `Mathf` needs nothing new.

For edge cases, a step below 1 is read as step 1, which gives the full 1.0 scale rather than throwing. An empty table would make the clamp range run from 0 to -1, so I return 1.0 before clamping, meaning the jump is left unscaled. The array itself stays public and unchanged, so `m_actor_jump_scales[0]` in player setup still compiles and still yields 1.0. I also update the table's comment so it states what steps beyond 5 get and points to the accessor, because the current wording implies steps stop at 5.

Some concrete values. Step 3 becomes index 2 and returns 0.85, the same as reading `m_actor_jump_scales[2]` today. Step 7 currently has no safe reading, because index 6 is out of range for a five-entry array. With the accessor, index 6 clamps to 4 and the call returns 0.75. Step 0 clamps to index 0 and returns 1.0.

A test should cover steps 1 through 5 against the raw entries and step 6 and a large step such as 100, which should both give the last entry. It should also cover step 0 and a negative step, which should give the first entry, and a temporarily emptied table, which should give 1.0.

@@ -101,7 +101,7 @@
 		public static float m_player_depth = 0.5f;
 		public static float m_player_death_depth = 2.0f;
 		public static float m_player_revival_invincible_time = 2.0f;
-		// 공중 점프 1 ~ 5 단계의 점프 배율.
+		// 공중 점프 1 ~ 5 단계의 점프 배율. ( 6 단계부터는 마지막 배율, GetActorJumpScale 참고 )
 		public static float[] m_actor_jump_scales = new float[] { 1.0f, 0.9f, 0.85f, 0.8f, 0.75f };
 
 		// -------------------------------------------------------------------------
@@ -214,5 +214,20 @@
 			// then returned.
 			return 0;
 		}
+
+		// 공중 점프 단계의 점프 배율. ( 1 부터 )
+		public static float GetActorJumpScale(int air_jump)
+		{
+			// An empty table leaves the jump unscaled.
+			if (m_actor_jump_scales.Length == 0) {
+				return 1.0f;
+			}
+
+			// Step 1 reads the first entry. Steps below 1 are read as step 1. Steps past the end
+			// of the table reuse the last entry, so extra air jumps stop shrinking instead of
+			// indexing out of range. For step 7 the index 6 clamps to 4, which gives 0.75.
+			int index = Mathf.Clamp(air_jump - 1, 0, m_actor_jump_scales.Length - 1);
+			return m_actor_jump_scales[index];
+		}
 	}
 }
